The methods that turn a node ID into a specific custom device class each carry their own copy of the same type check, and the two that return a whole device also repeat the test for the "CD Status" property. The test for whether a node carries an active or inactive custom device flag is written twice as well. A change to any of these rules has to be made in several places, and a missed copy would go unnoticed. State each rule once. Accepted IDs, returned objects and exception messages must stay exactly as they are.

Five conversions follow one pattern: resolve the ID to a CustomDeviceBase, look at myNode.GetNodeType(), then either wrap myNode in a more specific class or throw an Exception with a message from Properties.Resources. Only three things differ between the channel, waveform and section versions: the NodeType value, the class that is constructed and the message. Everything else is copied, so the part that matters in each method is buried in a long condition.

IDToCustomDevice and IDToTimingSyncDevice add a second requirement. The node must be a NodeType.Section and must also have a "CD Status" property, read through HasNodeProperty with an out variable that nobody uses afterwards. Those two conditions are identical to the character. If the rule for what counts as a whole device ever changes, one of the two could easily be updated and the other forgotten, and the compiler would say nothing.

IsCustomDeviceItem has the same weakness on a smaller scale. It reads the U32 value of "CD Status" from the node and compares it with CustomDeviceFlag_ActiveCD and CustomDeviceFlag_InactiveCD, then does exactly the same for each parent inside the loop. A single temp variable is reused for both, which ties the two reads together for no benefit. A third flag value would have to be added to both comparisons, and forgetting the one in the loop would only show for nodes nested below the device.

I want three private helpers. GetCustomDeviceItem takes the ID, the expected NodeType and the message, and returns the CustomDeviceBase or throws. GetCustomDeviceRoot builds on it for the two device conversions by fixing the type to NodeType.Section and adding the property check. HasCustomDeviceFlag answers the active-or-inactive question for one BaseNodeType. Each public method then shrinks to one lookup and one constructor call, which is the part that really differs.

I considered a single generic method that also takes a factory delegate for the result class, so that each conversion would be one expression. It would save one more line per method, but the constructors would move into lambdas and the code would be harder to step through. Returning the checked CustomDeviceBase and letting each method call its own constructor keeps the style that is already here, and the constructors still receive custDeviceBase.myNode as they do today.

It is tempting to go further and let GetCustomDeviceRoot use HasCustomDeviceFlag, since both concern "CD Status". That would be a behaviour change. The device conversions only ask whether the property is present, whatever its value, while IsCustomDeviceItem asks whether the value is one of two flags. A section that has the property with some other value, below a parent whose flag is active, passes the first test and fails the second. I keep the two questions apart and name the helpers so that the difference is plain.

For a successful case, take the ID of a custom device channel named Out1. Today IDToCustomDeviceChannel resolves it, finds that GetNodeType() equals NodeType.Channel and returns a CustomDeviceChannel around myNode. Afterwards GetCustomDeviceItem makes the same comparison with expectedType set to NodeType.Channel, returns the base object, and the method wraps the same myNode. The caller still reads Out1 from Name.

For a failing case, take the ID of a section inside a custom device that has no "CD Status" property of its own. Today IDToCustomDevice passes the type test, HasNodeProperty gives false, and the else branch throws with ItemRefNotCD. Afterwards the type test in GetCustomDeviceItem passes, GetCustomDeviceRoot finds no property and throws with the same text. If the ID belongs to a channel instead, the type test fails first and GetCustomDeviceItem throws, again with ItemRefNotCD, because the one message is handed down to both checks. IDToTimingSyncDevice does the same with ItemRefNotTAndSCD.

Order matters in a few spots. The ID is still resolved before anything else, so any exception from IDToCustomDeviceBase still comes ahead of a wrong-type message. The node type is still tested before the property is read, as the && chain does now. I also keep the null test on custDeviceBase. It may well never be true, but the present conditions turn a null into the method's own message, and deciding that it is dead does not belong in a change that promises identical results.

Two small differences remain, and neither should matter. The message is now fetched from Properties.Resources on every call instead of only on failure, because it is passed as an argument; that is probably a cheap string lookup, and a delegate to postpone it would cost more in clarity than it gains. A stack trace from a failed conversion will also show one or two private helper frames below the public method. The exception type stays plain Exception and the text is the same.

In IsCustomDeviceItem the walk itself stays: the node first, then each parent from TravParentEnumerator until one carries a flag, and false if none does. Each call to HasCustomDeviceFlag has its own local for the out value, so no reading carries over from one node to the next. The method keeps its internal signature, which matters because Utilities also calls it to decide about nodes. All the public conversions keep their signatures too, and the new helpers are private, so no caller has to change.

Tests already convert a channel ID and a device ID and check the resulting names, which covers the main success path. What I would pin down besides that is the failure side: a section ID passed to the channel and waveform conversions, a channel ID passed to the section and device conversions, and an inner section without "CD Status" passed to both device conversions, each asserting the exact resource message. Since the message is now an argument, a swapped one is the most likely slip. A node two levels below a device would confirm that the parent walk still reaches the flag.

@@ -41,11 +41,8 @@
 		/// <param name="nodeID">ulong ID value</param>
 		public static CustomDeviceChannel IDToCustomDeviceChannel(ulong nodeID)
 		{
-			CustomDeviceBase custDeviceBase = IDToCustomDeviceBase(nodeID);
-			if (custDeviceBase != null && custDeviceBase.myNode.GetNodeType() == NodeType.Channel)
-				return new CustomDeviceChannel(custDeviceBase.myNode);
-			else
-				throw new Exception(Properties.Resources.ItemRefNotCDChannel);
+			CustomDeviceBase custDeviceBase = GetCustomDeviceItem(nodeID, NodeType.Channel, Properties.Resources.ItemRefNotCDChannel);
+			return new CustomDeviceChannel(custDeviceBase.myNode);
 		}
 		
 		/// <summary>
@@ -54,11 +51,8 @@
 		/// <param name="nodeID">ulong ID value</param>
 		public static CustomDeviceWaveform IDToCustomDeviceWaveform(ulong nodeID)
 		{
-			CustomDeviceBase custDeviceBase = IDToCustomDeviceBase(nodeID);
-			if (custDeviceBase != null && custDeviceBase.myNode.GetNodeType() == NodeType.Waveform)
-				return new CustomDeviceWaveform(custDeviceBase.myNode);
-			else
-				throw new Exception(Properties.Resources.ItemRefNotCDWFM);
+			CustomDeviceBase custDeviceBase = GetCustomDeviceItem(nodeID, NodeType.Waveform, Properties.Resources.ItemRefNotCDWFM);
+			return new CustomDeviceWaveform(custDeviceBase.myNode);
 		}
 		
 		/// <summary>
@@ -67,11 +61,8 @@
 		/// <param name="nodeID">ulong ID value</param>
 		public static CustomDeviceSection IDToCustomDeviceSection(ulong nodeID)
 		{
-			CustomDeviceBase custDeviceBase = IDToCustomDeviceBase(nodeID);
-			if (custDeviceBase != null && custDeviceBase.myNode.GetNodeType() == NodeType.Section)
-				return new CustomDeviceSection(custDeviceBase.myNode);
-			else
-				throw new Exception(Properties.Resources.ItemRefNotCDSection);
+			CustomDeviceBase custDeviceBase = GetCustomDeviceItem(nodeID, NodeType.Section, Properties.Resources.ItemRefNotCDSection);
+			return new CustomDeviceSection(custDeviceBase.myNode);
 		}
 		
 		/// <summary>
@@ -80,12 +71,8 @@
 		/// <param name="nodeID">ulong ID value</param>
 		public static CustomDevice IDToCustomDevice(ulong nodeID)
 		{
-			CustomDeviceBase custDeviceBase = IDToCustomDeviceBase(nodeID);
-			PropertyContent cDStatusProp;
-			if (custDeviceBase != null && custDeviceBase.myNode.GetNodeType() == NodeType.Section && custDeviceBase.myNode.HasNodeProperty("CD Status", out cDStatusProp))
-				return new CustomDevice(custDeviceBase.myNode);
-			else
-				throw new Exception(Properties.Resources.ItemRefNotCD);
+			CustomDeviceBase custDeviceBase = GetCustomDeviceRoot(nodeID, Properties.Resources.ItemRefNotCD);
+			return new CustomDevice(custDeviceBase.myNode);
 		}
 		
 		/// <summary>
@@ -94,12 +81,8 @@
 		/// <param name="nodeID">ulong ID value</param>
 		public static TimingAndSyncDevice IDToTimingSyncDevice(ulong nodeID)
 		{
-			CustomDeviceBase custDeviceBase = IDToCustomDeviceBase(nodeID);
-			PropertyContent cDStatusProp;
-			if (custDeviceBase != null && custDeviceBase.myNode.GetNodeType() == NodeType.Section && custDeviceBase.myNode.HasNodeProperty("CD Status", out cDStatusProp))
-				return new TimingAndSyncDevice(custDeviceBase.myNode);
-			else
-				throw new Exception(Properties.Resources.ItemRefNotTAndSCD);
+			CustomDeviceBase custDeviceBase = GetCustomDeviceRoot(nodeID, Properties.Resources.ItemRefNotTAndSCD);
+			return new TimingAndSyncDevice(custDeviceBase.myNode);
 		}
 		
 		
@@ -112,19 +95,55 @@
 		internal static bool IsCustomDeviceItem(BaseNode node)
 		{
 			BaseNodeType nodeType = node.BaseNodeType;
-			uint temp;
-			nodeType.GetU32Property("CD Status", out temp);
-			if (temp == CustomDevice.CustomDeviceFlag_ActiveCD || temp == CustomDevice.CustomDeviceFlag_InactiveCD)
+			if (HasCustomDeviceFlag(nodeType))
 				return true;
 			IEnumerator<BaseNodeType> parents = nodeType.TravParentEnumerator;
 			while (parents.MoveNext())
 			{
-				parents.Current.GetU32Property("CD Status", out temp);
-				if (temp == CustomDevice.CustomDeviceFlag_ActiveCD || temp == CustomDevice.CustomDeviceFlag_InactiveCD)
+				if (HasCustomDeviceFlag(parents.Current))
 					return true;
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Determine whether the node itself is flagged as an active or inactive custom device.  Does not look at the parent nodes.
+		/// </summary>
+		/// <param name="nodeType">The node to check.</param>
+		private static bool HasCustomDeviceFlag(BaseNodeType nodeType)
+		{
+			uint status;
+			nodeType.GetU32Property("CD Status", out status);
+			return status == CustomDevice.CustomDeviceFlag_ActiveCD || status == CustomDevice.CustomDeviceFlag_InactiveCD;
+		}
+
+		/// <summary>
+		/// Get the custom device item with the given ID and make sure that it has the expected node type.
+		/// </summary>
+		/// <param name="nodeID">ulong ID value</param>
+		/// <param name="expectedType">The node type the item must have.</param>
+		/// <param name="errorMessage">Message of the exception thrown if the item has another node type.</param>
+		private static CustomDeviceBase GetCustomDeviceItem(ulong nodeID, NodeType expectedType, string errorMessage)
+		{
+			CustomDeviceBase custDeviceBase = IDToCustomDeviceBase(nodeID);
+			if (custDeviceBase == null || custDeviceBase.myNode.GetNodeType() != expectedType)
+				throw new Exception(errorMessage);
+			return custDeviceBase;
+		}
+
+		/// <summary>
+		/// Get the top section of a custom device, which is the section that has the "CD Status" property, whatever its value.
+		/// </summary>
+		/// <param name="nodeID">ulong ID value</param>
+		/// <param name="errorMessage">Message of the exception thrown if the item is not such a section.</param>
+		private static CustomDeviceBase GetCustomDeviceRoot(ulong nodeID, string errorMessage)
+		{
+			CustomDeviceBase custDeviceBase = GetCustomDeviceItem(nodeID, NodeType.Section, errorMessage);
+			PropertyContent cDStatusProp;
+			if (!custDeviceBase.myNode.HasNodeProperty("CD Status", out cDStatusProp))
+				throw new Exception(errorMessage);
+			return custDeviceBase;
+		}
 		#endregion
 	}
 }
